The device configuration in the registry has an AVAILABLE value for every module, but it is read and ignored, so a module marked 0 looks the same as any other. Callers should be able to ask by module name whether a module is available. Node lookup must stay unchanged.

For each Devices subkey the loop unboxes AVAILABLE into a local called tst and then never uses it. Only id, type and inst reach systemDictionary, so the configured availability is lost as soon as the iteration ends. The value is effectively mandatory, since the cast fails when it is missing, yet it has no influence on anything. Code holding the dictionary, such as Command and CanOpenManager, which both take SystemDictionary.Instance, cannot tell from it that a module has been marked as absent.

The tempting shortcut is to skip the Add when AVAILABLE is 0. I decide against it: systemDictionary is public and existing callers probably expect a NodeID for every configured module, so dropping entries would change what they get today. I keep every entry and remember the names marked 0 in a private list beside the map. A new IsAvailable method answers true when GetNodeID finds the module and the name is not in that list. Holding only the negative names means that an entry placed in the map by any route other than this loop counts as available without further work.

Take a subkey with ID "U2", TYPE 1, INSTANCE 2 and AVAILABLE 0. At present the map gains "U2" with NodeID(1, 2) and the 0 disappears. Afterwards the map gains the same entry, and IsAvailable("U2") returns false. With AVAILABLE 1 the entry is again the same and the answer is true. I treat any value other than 0 as available; that is my reading of the name, and it still has to be checked against how the configuration is written.

An unknown name gives false, because there is no node to talk to. The name is recorded only after Add succeeds, so a duplicate ID still throws as before, and a missing AVAILABLE still fails on the cast. The summary on InitializeDictionary should mention the value now that it matters. A test should pin down the 0 and 1 cases, an unknown name, and that a module marked 0 still has its NodeID in systemDictionary.

@@ -13,6 +13,7 @@
     {
         private static SystemDictionary instance = null;
         public Dictionary<String, NodeID> systemDictionary = new Dictionary<String, NodeID>();
+        private List<String> unavailableModules = new List<String>();
 
         private SystemDictionary()
         {
@@ -50,7 +51,17 @@
         }
 
         /// <summary>
-        /// Each Devices subkey supplies ID, TYPE and INSTANCE. Dictionary.Add throws on a duplicate
+        /// True when the module is known and its AVAILABLE value is not 0; false for an unknown
+        /// name. GetNodeID still returns the NodeID of an unavailable module.
+        /// </summary>
+        public bool IsAvailable(String moduleName)
+        {
+            return GetNodeID(moduleName) != null && !unavailableModules.Contains(moduleName);
+        }
+
+        /// <summary>
+        /// Each Devices subkey supplies ID, TYPE, INSTANCE and AVAILABLE. A module whose AVAILABLE
+        /// is 0 keeps its entry but is noted as unavailable. Dictionary.Add throws on a duplicate
         /// ID, and a missing Int32 value fails on the unboxing cast. If the software key exists but
         /// has no Devices subkey, the map stays empty and the defaults below are not used.
         /// </summary>
@@ -69,12 +80,16 @@
                     {
                         RegistryKey regid = reg_sys_dict.OpenSubKey(j);
 
-                        Int32 tst = (Int32)regid.GetValue("AVAILABLE");
+                        Int32 available = (Int32)regid.GetValue("AVAILABLE");
                         String id = (String)regid.GetValue("ID");
                         Int32 inst = (Int32)regid.GetValue("INSTANCE");
                         Int32 type = (Int32)regid.GetValue("TYPE");
 
                         systemDictionary.Add(id, new NodeID((uint)type, (uint)inst));
+                        if (available == 0)
+                        {
+                            unavailableModules.Add(id);
+                        }
                         regid.Close();
                     }
                     reg_sys_dict.Close();
